A version file or resource list holding a number that cannot be read stops startup for good. An empty local version file, a damaged package version, a server reply with text after the equals sign or one bad list line all leave the player on the loading screen.

Startup should recover. An unreadable server version should count as a failed request. An unreadable local version should count as 0. An unreadable package version should never count as newer or overwrite the stored version. A list line with unusable numbers should be ignored on its own. Each case should leave a log message.

Startup here is a chain of load callbacks, and each callback has to reach its last line for the next step to begin. The version callbacks call long.Parse directly on downloaded or stored text, and the two list parsers call Convert.ToInt32 on comma fields. Both throw on text that is not a number, and nothing around those calls catches the exception. The callback ends at that point and the step it should start never starts.

The simplest example is a local version file that exists but is empty, which an interrupted write could leave behind. Splitting empty text on a newline gives an array with one empty string, so the arr.Length>0 check passes and long.Parse receives "". That throws a FormatException before removeResource and before loadServerVersion. The file is still empty at the next launch, so unless something else rewrites it the same thing happens again.

The server reply has a similar hole. The code looks for "=" and parses whatever follows, so a line such as "x=1005" gives 1005, while a reply from a login page whose first line is <html lang="en"> also contains "=" and passes "en"> to long.Parse, quotes included. The request has technically succeeded, so the error callback is not involved, and complareVersion is never reached. The retry count and the reload dialog already exist for a server that does not answer properly, and this reply belongs in the same category.

So an unreadable server number goes to loadBeginServerVersionError, after the resource is removed. That keeps one counter for both kinds of failure, and the sixth failure of either kind leads to the dialog. I pass null as the error because that handler counts failures and needs no details of the request; its comment says so from now on. The return comes before TIME_OUT_FRAMES goes back to 300, so a retry keeps the timeout of the request it repeats. A line with no "=" still leaves the stored value alone, as today.

One detail in that callback is that the first line may be good and the second bad. Then versionResourceServer is already assigned when the retry begins. I accept this, because complareVersion does not run until a reply reads cleanly, and a later good reply with both numbers assigns both again. Holding both values back until the end would add variables without changing what the next step sees.

For the two local files, retrying is pointless because the same bytes come back each time. Zero is the sensible reading: the start version becomes 0, and versionLocal becomes 0 so the package resources can count as newer and be unpacked again. I also map a negative versionLocal to 0, since the -1 it starts with appears to mean that nothing has been loaded yet. A negative start version is left as it is parsed today, because it does not throw and I have no reason to reinterpret it.

The package version needs more care. Today a first line without "=" leaves inlayResourceVersion at -1, and the comment there admits that compareVersion then never proceeds. A first line "v=abc" throws instead. Reloading would read the same packaged file forever, so I settle on 0 for a missing, unreadable or negative number. A package at 0 is not newer than any local version of 0 or above, so the comparison should move on without copying. "v=12" still gives 12.

Using 0 has one bad side effect in the isIngoreZipResource branch. That branch writes the package version into version.txt, and with the fallback in place it would replace a perfectly good stored number with 0. I therefore keep a flag that says whether the package number was really read, and that branch writes version.txt only when it was. Testing for inlayResourceVersion>0 instead would look shorter, but a package that honestly declares 0 is written today and should stay so. The list entries still carry 0 as their version in that case, which I consider acceptable for an unknown one.

In the two lists, a bad number should cost one line and not the whole list. The first parser already drops lines with fewer than three fields, so a line like "/ui/a.png,m,abc" gets the same treatment. Today that line throws and every entry after it is lost with it. I considered keeping the file with a size of 0, but that invents a value that would travel on in the AutoUpdateVo, so I prefer to ignore the line and log it. The price is that this file is not copied from the package, which is why the log matters.

The map index lines have three numbers, and there the start position and byte size also have to be non-negative. A line such as "/a.png,m,10,-4,10" parses without trouble, yet the later copy out of the map bytes probably fails on a negative offset, and the download queue probably waits for this step to finish. Checking both values beside the parsing closes that case. Offsets past the end of the data are a different question and I leave them alone.

I prefer TryParse to a try/catch around each callback. A broad catch would also swallow failures from the following steps, which run inside the same callbacks, and report them as bad numbers. TryParse accepts the same plain integers with surrounding whitespace, so a trailing carriage return on a Windows-style line still reads correctly. A small helper for versions keeps the log text in one place and names the url and the text that failed.

Tests should pin the values: empty local text gives 0 and the chain continues, "v=abc" gives package version 0 with version.txt untouched, "v=0" still writes 0 in the isIngoreZipResource branch, and a list with one bad line between two good ones queues exactly two files. For the server, six unreadable replies should end in the dialog. The component is attached by autoUpdateDll through AddComponent and referenced from a static field in AutoUpdateUtil, and neither is affected, since no public signature changes.

@@ -46,6 +46,10 @@
 	/// </summary>
 	private long versionLocal = -1;
 	private long inlayResourceVersion = -1;
+	/// <summary>
+	/// False when the package version could not be read and inlayResourceVersion is only the fallback 0.
+	/// </summary>
+	private bool isInlayVersionReadable = false;
 	private string sdCardPath = "";
 	
 	private ArrayList mapDataArr = null;
@@ -125,19 +129,35 @@
 		string[] arr = param.text.Split('\n');
 		string str = "";
 		int index=0;
+		long version;
+		bool isReadable = true;
 		if(arr.Length>0){
 			str = arr[0];
 			index = str.IndexOf("=");
 			if(index>=0){
-				AutoUpdateUtil.versionResourceServer = long.Parse(str.Substring(index+1));
+				if(tryParseVersion(str.Substring(index+1),param.url,out version)){
+					AutoUpdateUtil.versionResourceServer = version;
+				}else{
+					isReadable = false;
+				}
 			}
 		}
 		if(arr.Length>1){
 			str = arr[1];
 			index = str.IndexOf("=");
 			if(index>=0){
-				AutoUpdateUtil.versionProgramServer = long.Parse(str.Substring(index+1));
-			}
+				if(tryParseVersion(str.Substring(index+1),param.url,out version)){
+					AutoUpdateUtil.versionProgramServer = version;
+				}else{
+					isReadable = false;
+				}
+			}
+		}
+		// An unreadable reply counts as a failed request, so it is retried or ends in the dialog.
+		if(!isReadable){
+			LoadManager.getInstance().removeResource(param.url);
+			loadBeginServerVersionError(null);
+			return;
 		}
         LoadRequest.TIME_OUT_FRAMES = 300; //加载资源的超时帧数
 		LoadManager.getInstance().removeResource(param.url);
@@ -145,8 +165,19 @@
 	}
 	
 	/// <summary>
+	/// Returns false and logs the text when it is not a whole number, instead of throwing.
+	/// </summary>
+	private bool tryParseVersion(string text,string url,out long version){
+		if(long.TryParse(text,out version)){
+			return true;
+		}
+		Debug.LogWarning("unreadable version \""+text+"\" in "+url);
+		return false;
+	}
+	
+	/// <summary>
 	/// The first request plus five retries may fail; the sixth failure raises the count to 6 and
-	/// shows the reload dialog instead of retrying.
+	/// shows the reload dialog instead of retrying. The error is null for an unreadable reply.
 	/// </summary>
 	public void loadBeginServerVersionError(LoadRequest error){
 		loadServerVersionCount++;
@@ -220,7 +251,8 @@
 	private void loadBeginComplete(LoadParam param){
 		string[] arr = param.text.Split('\n');
 		if(arr.Length>0){
-			AutoUpdateUtil.localBeginVersion = long.Parse(arr[0]);
+			long version;
+			AutoUpdateUtil.localBeginVersion = tryParseVersion(arr[0],param.url,out version) ? version : 0;
 		}
 		LoadManager.getInstance().removeResource(param.url);
 		loadServerVersion();	
@@ -285,7 +317,8 @@
 	private void loadLocalVersionComplete(LoadParam param){
 		string[] arr = param.text.Split('\n');
 		if(arr.Length>0){
-			versionLocal = long.Parse(arr[0]);
+			long version;
+			versionLocal = (tryParseVersion(arr[0],param.url,out version) && version>=0) ? version : 0;
 		}
 		LoadManager.getInstance().removeResource(param.url);
 		compareVersion();
@@ -293,17 +326,24 @@
 	
 	/// <summary>
 	/// Example: a first line "v=12" sets inlayResourceVersion to 12, while a first line without "="
-	/// leaves it at -1, so compareVersion never proceeds.
+	/// or without a usable number sets it to 0, so the package never counts as newer.
 	/// </summary>
 	private void loadPackageVersionFileComplete(LoadParam param){
 		string[] arr = param.text.Split('\n');
 		string str = "";
+		inlayResourceVersion = 0;
+		isInlayVersionReadable = false;
 		if(arr.Length>0){
 			str = arr[0];
 			int index = str.IndexOf("=");
-			if(index>=0){
-				inlayResourceVersion = long.Parse(str.Substring(index+1));
-			}
+			long version;
+			if(index>=0 && tryParseVersion(str.Substring(index+1),param.url,out version) && version>=0){
+				inlayResourceVersion = version;
+				isInlayVersionReadable = true;
+			}
+		}
+		if(!isInlayVersionReadable){
+			Debug.LogWarning("no usable package version, 0 is assumed:"+param.url);
 		}
 		LoadManager.getInstance().removeResource(param.url);
 		compareVersion();
@@ -370,9 +410,14 @@
 				str = fileLine.Replace("\\","/");						
 				path = str;
 				strArr = str.Split(',');//url,md5,size
-				// Lines with fewer than three comma fields are ignored; a non-numeric size makes
-				// Convert.ToInt32 throw.
+				// Lines with fewer than three comma fields are ignored; so are lines with an
+				// unreadable size, which are also logged.
 				if(strArr.Length<3){
+					continue;
+				}
+				int size;
+				if(!int.TryParse(strArr[2],out size)){
+					Debug.LogWarning("update.txt line ignored:"+fileLine);
 					continue;
 				}
 				index = strArr[0].ToString().LastIndexOf ("?");
@@ -380,7 +425,7 @@
 				fileVo = new AutoUpdateVo();
 				fileVo.file = strArr[0] ;
 				fileVo.md5 = strArr[1];
-				fileVo.size = Convert.ToInt32(strArr[2]);
+				fileVo.size = size;
 				fileVo.version = inlayResourceVersion;
 				// .mapData entries are not queued; they are fetched once their .map file has been
 				// downloaded.
@@ -410,11 +455,12 @@
 			}
 		}
 		// With isIngoreZipResource the queue is built and registered, but nothing is downloaded:
-		// version.txt gets the package version and the unpacked version is left as it was.
+		// version.txt gets the package version, if that was readable, and the unpacked version is
+		// left as it was.
 		fileLoadLength = mapArr.Count;
 		currentLoadIndex = 0;
 		if(AutoUpdateUtil.isIngoreZipResource){
-			saveServerVerionToFile(true);
+			saveServerVerionToFile(isInlayVersionReadable);
 			saveVerionToFile(false);
 		}else{
 			time = Time.realtimeSinceStartup; 
@@ -672,9 +718,18 @@
 				fileVo = new AutoUpdateVo();
 				fileVo.file = strArr[0] ;
 				fileVo.md5 = strArr[1];
-				fileVo.size = Convert.ToInt32(strArr[2]);
-				fileVo.beginPos = Convert.ToInt32(strArr[3]);
-				fileVo.byteSize = Convert.ToInt32(strArr[4]);
+				int size;
+				int beginPos;
+				int byteSize;
+				// One bad line must not stop the remaining sub-files or the queue.
+				if(!int.TryParse(strArr[2],out size) || !int.TryParse(strArr[3],out beginPos)
+					|| !int.TryParse(strArr[4],out byteSize) || beginPos<0 || byteSize<0){
+					Debug.LogWarning("mapData line ignored:"+fileLine);
+					continue;
+				}
+				fileVo.size = size;
+				fileVo.beginPos = beginPos;
+				fileVo.byteSize = byteSize;
 				if(!isPathInsideResourceRoot(fileVo.file)){
 					continue;
 				}
